The garage test should check the stat bars more thoroughly. When the garage opens on the single-brick TIE, only speed and firepower are compared, so a wrong maneuver or size figure goes unnoticed. Nothing checks the bars once a deletion moves the selection back to the TIE, and the swipe to another ship is followed only by an index check and a tap. Please have all four figures checked for the TIE on opening and after the deletion, and cover swiping to the next ship and back, so that stats left over from the previous ship are caught.

The comment in the listing test gives four numbers for a lone Tie_Core: firepower 0, maneuver 1, speed 1 and size 4, each over 20. The two assertions under it use only two of them, speed at 0.05 and firepower at 0. The other two are written down as known facts and compared with nothing at that point. Firepower is also the weakest of the four as a check, because a bar that was never filled would probably read 0 as well.

The second gap is about when the bars are read. Right after the dialog deletes a ship, the test counts the saved specifications and the 3D ships and confirms that the list sits at index 1. None of that says whether the panel moved along with the selection. The swipe in the force-delete test has the same hole: once the list settles it checks index 1 and then taps the page. A garage that moves its pages correctly but keeps showing the previous ship's numbers satisfies those lines.

Two concrete faults show the difference. Suppose size were divided by 10 rather than 20: the TIE's size bar would read 0.4 on opening. The present lines there see speed 0.05 and firepower 0 and pass, while the new check expects 0.2 and fails. Now suppose the bars were not refreshed after a deletion and kept a maneuver of 0.15 from the X-wing shown before. The counts of 2 and the index of 1 still hold, so the present lines pass. The new check wants 0.05 for maneuver and fails on exactly the figure that is stale.

I want the TIE's figures in one place, since three situations need them: opening, after deletion and after a swipe. A small static method, AssertShowsTheTie, holds the four comparisons, and the explanatory comment moves there with them, so the arithmetic stays beside the numbers it justifies. Speed and firepower keep their expected values and their precision of three decimals, so nothing checked today becomes looser. I considered a general method taking four expected values, but the X-wing's full set is not something I can state with confidence, and I would rather not invent numbers for it.

For the X-wing I therefore compare only maneuver, at 0.15, which is the core's 1 plus the wing's 2 over 20. That is enough to tell the two ships apart, because the TIE's maneuver is 0.05. A stale panel cannot pass in either direction.

The swipe needs a direction. The existing sequence is pointer down, begin drag, a drag with 13 as its count, end drag, then 150 steps for the list to settle, all with a horizontal delta of -100. I turn it into Swipe, which takes the delta, and the force-delete test calls it with -100, so that test sends the same events and waits just as long. Copying the block twice more would work, but then three copies of the same gesture would have to be kept in step. Driving the new case with the arrow buttons would be shorter, yet it would leave the gesture's effect on the stats untested.

The new case saves one X-wing and one TIE and opens on the first. It expects index 0 and maneuver 0.15, swipes with -100 and expects index 1 with all four TIE figures, then swipes with 100 and expects index 0 and 0.15 again. Two pages are deliberate: each swipe heads for an end of the list, so the result probably does not depend on how far a long drag would carry past a middle page. The return swipe matters because a panel that updates only on the first change would get through a one-way check.

Two things still have to be confirmed by running the tests. I expect the drag to behave alike with a positive delta, which seems likely since only the sign differs. I also expect the bars to be up to date within the 60 steps that already follow the deletion. If either fails, that points at the garage or the list, and I would look there before relaxing the expectation.

@@ -57,6 +57,27 @@
 		return hud;
 	}
 
+	// Tie_Core alone: firepower 0, maneuver 1, speed 1, size 4, over 20.
+	static void AssertShowsTheTie(GarageHUD hud)
+	{
+		Assert.Equal(0.05f, hud._speedBar.power, 3);
+		Assert.Equal(0f, hud._firePowerBar.power, 3);
+		Assert.Equal(0.05f, hud._maneuverBar.power, 3);
+		Assert.Equal(0.2f, hud._sizeBar.power, 3);
+	}
+
+	// Drags the list and lets it settle: a negative delta goes to the next ship, a positive one to the previous.
+	static void Swipe(GarageHUD hud, float delta)
+	{
+		var list = hud._snapScrollList.gameObject;
+		var pointer = new PointerEventData(EventSystem.current) { delta = new Vector2(delta, 0f) };
+		ExecuteEvents.Execute<IPointerDownHandler>(list, pointer, (h, d) => h.OnPointerDown((PointerEventData)d));
+		ExecuteEvents.Execute<IBeginDragHandler>(list, pointer, (h, d) => h.OnBeginDrag((PointerEventData)d));
+		CoreScene.Drag(list, pointer, 13);
+		ExecuteEvents.Execute<IEndDragHandler>(list, pointer, (h, d) => h.OnEndDrag((PointerEventData)d));
+		EngineHost.Run(150);
+	}
+
 	[Fact]
 	public void SavedShipsAreListedDeletedAndSelected()
 	{
@@ -72,9 +93,7 @@
 		Assert.Equal(3, hud._shipContainer.transform.childCount);
 		Assert.Equal(new[] { "Tie_Core", "XW_Core" }, hud._ship3DContainer.ships.Select(x => x.GetComponent<ModelSegment>().CurrentPrefab).Distinct().OrderBy(x => x).ToArray());
 		Assert.Equal(1, hud._snapScrollList.CurrentItemIndex.Value);
-		// Tie_Core alone: firepower 0, maneuver 1, speed 1, size 4, over 20.
-		Assert.Equal(0.05f, hud._speedBar.power, 3);
-		Assert.Equal(0f, hud._firePowerBar.power, 3);
+		AssertShowsTheTie(hud);
 		Assert.True(hud._leftArrow.gameObject.activeSelf && hud._rightArrow.gameObject.activeSelf);
 
 		hud.RightClicked();
@@ -91,6 +110,7 @@
 		hud._deleteHud.Delete(true, ships.userModelSpecifications[1]);
 		EngineHost.Run(60);
 		Assert.Equal(2, ships.userModelSpecifications.Count);
+		AssertShowsTheTie(hud); // the stats follow the selection
 		Assert.Equal(2, hud._ship3DContainer.ships.Count);
 		Assert.Equal(1, hud._snapScrollList.CurrentItemIndex.Value);
 		Assert.False(hud._deleteHud.gameObject.activeSelf);
@@ -100,6 +120,28 @@
 		hud._shipContainer.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
 		Assert.Same(ships.userModelSpecifications[1], ships.currentShip);
 		Assert.True(GameStateManager.instance.IsCurrentlyLoading);
+	}
+
+	[Fact]
+	public void SwipingShowsTheStatsOfTheShipItSettlesOn()
+	{
+		var ships = GameStateManager.instance.specificationsManager;
+		ships.addUserModelSpecification(ModelSpecification.FromJson(XWING));
+		ships.addUserModelSpecification(ModelSpecification.FromJson(TIE));
+		ships.currentShip = ships.userModelSpecifications[0];
+		var hud = MakeGarage();
+		EngineHost.Run(10);
+		Assert.Equal(0, hud._snapScrollList.CurrentItemIndex.Value);
+		// XW_Core + XW_L_Wing: maneuver 1 + 2, over 20.
+		Assert.Equal(0.15f, hud._maneuverBar.power, 3);
+
+		Swipe(hud, -100f);
+		Assert.Equal(1, hud._snapScrollList.CurrentItemIndex.Value);
+		AssertShowsTheTie(hud);
+
+		Swipe(hud, 100f);
+		Assert.Equal(0, hud._snapScrollList.CurrentItemIndex.Value);
+		Assert.Equal(0.15f, hud._maneuverBar.power, 3);
 	}
 
 	[Fact]
@@ -150,13 +192,7 @@
 
 		// The player swipes to the other ship and taps it: it goes to the hangar. (A tap before any swipe finds the
 		// list's index stale: SnapScrollList keeps the index its centred page had among the old pages, as in the engine.)
-		var list = hud._snapScrollList.gameObject;
-		var pointer = new PointerEventData(EventSystem.current) { delta = new Vector2(-100f, 0f) };
-		ExecuteEvents.Execute<IPointerDownHandler>(list, pointer, (h, d) => h.OnPointerDown((PointerEventData)d));
-		ExecuteEvents.Execute<IBeginDragHandler>(list, pointer, (h, d) => h.OnBeginDrag((PointerEventData)d));
-		CoreScene.Drag(list, pointer, 13);
-		ExecuteEvents.Execute<IEndDragHandler>(list, pointer, (h, d) => h.OnEndDrag((PointerEventData)d));
-		EngineHost.Run(150); // the list settles on it
+		Swipe(hud, -100f);
 		Assert.Equal(1, hud._snapScrollList.CurrentItemIndex.Value);
 		hud._shipContainer.transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
 		Assert.Same(ships.userModelSpecifications[1], ships.currentShip);
